When a list is extended through `TrySet` with `fill`, the gap before the target index is always padded with `default(T)`. For string lists that means `null` entries. Callers who want empty strings, or any other placeholder, have to fix up the gap themselves afterwards. It should be possible to say what the gap is padded with, while existing calls keep padding with defaults.

Today `TrySet` has two modes. Without `fill` it refuses indices at or beyond `Count` and returns false. With `fill` it calls `source.Add(default(T))` until `index < source.Count`, then overwrites the slot at `index` with `val`. The padding value is therefore fixed. For a list of strings every gap entry becomes `null`. A caller who treats lines as text then has to walk back over the gap and replace the nulls. The method knows exactly which positions it created, so it is the natural place to let the caller choose the placeholder.

I want a second `TrySet` that takes the padding value explicitly, after `fill`. The existing four-argument method then forwards to it with `default(T)`, so there is one implementation of the padding loop. I am deliberately not adding a four-parameter overload of the form `(index, val, T padding)`. For a `IList<bool>`, a call like `TrySet(3, true, true)` would then match both the existing `bool fill` signature and the new `T padding` one. The non-generic `bool` parameter would win, so the padding overload would be unreachable for that element type, which is a trap. Putting `padding` as a fifth parameter after `fill` avoids that. Every existing call has at most four arguments, so it still binds to the old method and behaves exactly as before. The forwarding call inside the old method passes five arguments, so it cannot bind back to itself.

The behaviour of the new overload mirrors the old one. If `fill` is false, `padding` is ignored and indices at or beyond `Count` return false. If `fill` is true, the list grows with `padding` until the index exists, and then `val` is written there. The slot at `index` itself is briefly padded and then overwritten, just as it is now with the default value. A negative index is not specially handled. It skips the loop and throws from the indexer, the same as today. The existing comment about padding with `default(T)` moves with the loop, so I reword it to speak of the padding value. I also give the new method its own summary.

Take a string list `["a", "b"]` and `TrySet(4, "x", true)`. This still yields `["a", "b", null, null, "x"]`, with a count of 5 and a result of true. Calling the new form as `TrySet(4, "x", true, "")` on the same list yields `["a", "b", "", "", "x"]` instead. With `fill` false, `TrySet(4, "x", false, "")` returns false and leaves the list unchanged.

A test should pin down several cases. The four-argument call must still pad with `null`/0. The five-argument call must place the given value exactly at the gap positions and `val` at the index. An index inside the current range must only overwrite and add nothing. `fill` false must ignore the padding. Finally, an `IList<bool>` call with four arguments must still be treated as the `fill` flag.

@@ -82,12 +82,23 @@
         /// </summary>
         public static bool TrySet<T>(this IList<T> source, int index, T val, bool fill = false)
         {
+            return source.TrySet(index, val, fill, default(T));
+        }
+
+        /// <summary>
+        /// Setzt den Wert am angegebenen Index.
+        /// Wenn fill gesetzt ist, wird die Liste bis zum Index mit padding aufgefüllt;
+        /// dazu muss die Liste editierbar sein.
+        /// </summary>
+        /// <param name="padding">Wert, mit dem die Lücke bis zum Index aufgefüllt wird</param>
+        public static bool TrySet<T>(this IList<T> source, int index, T val, bool fill, T padding)
+        {
             if (fill)
             {
-                // Pads with default(T), e.g. a count of 2 and index 4 adds three defaults, giving
-                // a count of 5.
+                // Pads with padding, e.g. a count of 2 and index 4 adds three padding items,
+                // giving a count of 5; the last one is then replaced by val.
                 while (index >= source.Count)
-                    source.Add(default(T));
+                    source.Add(padding);
             }
             else
             {
